The tests pin down each PiezoComm call with one hand-picked case. Only one direction is checked for control data, only one flag combination for the second control data, and only one address for each register bank. Only GetParameter is tried before Init. The library's temperature decoding is checked at a single value, and its range check at one refused value per field. We want each of these to cover their other cases too: both directions and modes, every flag, neighbouring registers, every call before Init, the signed boundaries of the temperature word, and the edge of the P range.

The tests are written one fact per behaviour, and each fact feeds one set of values through the emulated driver. That proves a round trip works for that set, but it hides the mistakes a packing routine usually makes. A swapped bit, a field that overlaps its neighbour, or a sign that is lost only above some value would all survive. I want to widen each of these facts into a small family of cases, and leave the existing facts exactly as they are so that no check gets weaker.

Start with GetControlDataReportsTheDirectionAndVelocityLastSet. It sets CW on and CCW off through the SetParameter overload, then checks s.CW, s.CCW, s.ContinuousMode, s.Velocity and s.PWMRange. Reading the argument order from that call and from the first test, the tail of the argument list is USBSPIEnable, EncoderEnable, EncoderSelect, PWMRange, ContinuousMode, the CW flag, the CCW flag, the velocity, ADBIAS, TempThreshold and StopAtAlarm. With only (true, false, false, 200, 6) tried, a status decoder that never reports CCW as on would still pass. So would one that never reports continuous mode as true. I add a theory that passes cw, ccw, continuous, velocity and pwmRange into the same positions and expects them back. One case reverses the direction with velocity 1000, one combines CCW with continuous mode, and one combines CW with continuous mode. EncType stays checked only in the existing fact, because I have no grounded expectation for it in other combinations. I also avoid CW and CCW both on, since I cannot say what the driver makes of that.

ControlData2ndKeepsANegativePhaseValue has the same weakness. Its comment already notes that the phase mode comes back inverted as autoPhase. With (true, false, false, true, 1500, 3, -1234), high and phaseShift happen to be the same value, and autoPhase comes out true. A swap between high and phaseShift would go unnoticed. The new theory passes every argument through and expects the first, second and fourth flags back unchanged and the third negated. The cases are (false, true, true, false, 0, 0, 0), (true, true, false, false, 3000, 1, 1234) and (false, false, true, true, 1, 2, -1). Take the second case: under the same code it must report autoPhase true, because phaseMode is false. The first must report it false. A small positive and a minus one join the existing -1234, so a sign bug on either side of zero is caught. I keep maxRev values modest on purpose, because I do not know its limit.

The register fact writes to 0x10 in both banks and reads both back. That shows the two banks are separate. It does not show that different addresses within one bank are separate. If the emulation or the real code ignored the address, the existing test would still pass, since only one address is ever used. The new fact writes 0x20 and 0x21 in the driver bank and in the PCA bank, each with its own pair, and reads all four back. It keeps the order the existing fact establishes: SetAdressContents(0x12, 0x34) reads back upper 0x34 and lower 0x12. So writing (0x01, 0x02) must read back upper 0x02 and lower 0x01.

NoDriverGivesNotConnectedAndALostOneAReadError shows that a PiezoComm that was never initialised answers GetParameter with NotConnected. Every other public call is untested in that state. A call that forgets the connection check would most likely throw, or return OK having done nothing, and the test would not notice. I add a fact that builds a fresh PiezoComm for each call in an array of Func<PiezoComm, PiezoCommRet>, and expects NotConnected from each. The calls are SetParameter, GetControlData, SetSerialParameter, GetSerialParameter, both control data 2nd calls, both register banks in both directions, and WriteEEPROM. Calls with out parameters become block lambdas that declare their locals. Func comes from System, which the file already imports, and PiezoCommRet resolves through the existing using static. A fresh instance per call matters, because one call must not change the state the next one sees.

I am inferring NotConnected for the calls besides GetParameter from how that call behaves and from how Init behaves when unplugged. That expectation probably holds for every call that goes through the same connection check, and the test is what pins it down.

The library part is where the decoding itself lives. The round-trip test forges a parameter block by reflection through TestHelpers.Call. Byte 0 is 1, bytes 56 and 57 are 0xFE and 0xFF, and the test expects Temperature -2. The comment already says the temperature is the little-endian word at 56 to 57. One negative value does not settle the decoding, though. It does not tell whether 0x8000 is read as -32768 or 32768, whether 0x7FFF stays positive, or whether a plain positive value comes out right at all.

I move the block forging into a small private helper, so that the existing test and a new theory build the block the same way. The existing test keeps its comment and its -2 expectation. It only calls the helper with 0xFE and 0xFF instead of filling the array inline.

The theory takes low, high and the expected value as ints, because xUnit's InlineData is simplest with plain ints, and casts to byte when it calls the helper. The cases are 0x0000 → 0, 0x0019 → 25, 0x7FFF → 32767, 0x8000 → -32768 and 0xFFFF → -1. The two around 0x8000 are the ones that matter. Reading the word as unsigned would give 32768 and 65535 for the last two. Sign-extending only the low byte would give -1 for 0x7FFF. Each case first sets Parameter(40), as the existing test does, then forges the block and asserts that GetParameter returns OK.

AValueOutsideItsRangeIsRefusedAndNothingIsSent claims that nothing is sent, but after the refusals it checks only CWMaxFreq and P. If a refused call half-wrote the block before it bailed out, the other fields could change unseen. So I add one more assertion over fields that Parameter(40) sets to distinctive values: CWPhaseRatio 33, CCWPhaseRatio 90, K1 65311, K2 1 and TempThreshold 60. This only adds to the test. The existing assertions stay as they are.

The same test shows P = 32768 is refused and P = 100 accepted, but not where the edge lies. A check written as "greater than or equal" against 32767 would refuse the largest valid value and still pass today. The new theory sets Parameter(40) first, then tries a candidate with P set to 100, 32767, 32768 and 65535. It expects OK or WriteError, and expects GetParameter to report the candidate's P when it was accepted and 100 when it was refused. Accepting 32767 is an inference from 32768 being the refused value, the sign limit of a 16-bit word. This is exactly the behaviour the theory should fix in place. I leave CWMaxFreq out of the boundary theory, because I know only one refused value for it, 55.1, and no exact limit.

None of this touches production behaviour or the shapes of the calls. Every new case goes through the same public members the file already uses, and through the same reflection hook for the forged block.

@@ -60,6 +60,23 @@
             Assert.Equal(EncoderType.EncoderNone, s.EncType);
         }
 
+        [Theory]
+        [InlineData(true, false, false, 200, 6)]
+        [InlineData(false, true, false, 1000, 0)]
+        [InlineData(false, true, true, 0, 5)]
+        [InlineData(true, false, true, 1500, 3)]
+        public void GetControlDataFollowsEachDirectionAndMode(bool cw, bool ccw, bool continuous, int velocity, int pwmRange)
+        {
+            PiezoComm comm = Connected();
+            comm.SetParameter(41, 47, 33, 48.5m, 41, 47, 33, 48.5m, 1000, 4000, 60000, 2.5m, 4, 2, 0, 5, 65535, 65311, 65311,
+                false, true, false, pwmRange, continuous, cw, ccw, velocity, 0, 60, false);
+
+            PiezoStatus s;
+            Assert.Equal(PiezoCommRet.OK, comm.GetControlData(out s));
+            Assert.Equal(new[] { cw, ccw, continuous }, new[] { s.CW, s.CCW, s.ContinuousMode });
+            Assert.Equal(new[] { velocity, pwmRange }, new[] { s.Velocity, s.PWMRange });
+        }
+
         [Fact]
         public void SerialParameterIsReadBackWithTheVersions()
         {
@@ -89,6 +106,22 @@
             Assert.Equal(new[] { 1500, 3, -1234 }, new[] { maxRev, encoderType, phaseValue });
         }
 
+        [Theory]
+        [InlineData(false, true, true, false, 0, 0, 0)]
+        [InlineData(true, true, false, false, 3000, 1, 1234)]
+        [InlineData(false, false, true, true, 1, 2, -1)]
+        public void ControlData2ndGivesBackEveryFlag(bool high, bool encoderMode, bool phaseMode, bool phaseShift, int maxRev, int encoderType, int phaseValue)
+        {
+            PiezoComm comm = Connected();
+            Assert.Equal(PiezoCommRet.OK, comm.SetControlData_2nd(high, encoderMode, phaseMode, phaseShift, maxRev, encoderType, phaseValue));
+
+            bool gotHigh, gotEncoderMode, autoPhase, gotPhaseShift;
+            int gotMaxRev, gotEncoderType, gotPhaseValue;
+            Assert.Equal(PiezoCommRet.OK, comm.GetControlData_2nd(out gotHigh, out gotEncoderMode, out autoPhase, out gotPhaseShift, out gotMaxRev, out gotEncoderType, out gotPhaseValue));
+            Assert.Equal(new[] { high, encoderMode, !phaseMode, phaseShift }, new[] { gotHigh, gotEncoderMode, autoPhase, gotPhaseShift });
+            Assert.Equal(new[] { maxRev, encoderType, phaseValue }, new[] { gotMaxRev, gotEncoderType, gotPhaseValue });
+        }
+
         [Fact]
         public void DriverAndPCARegistersHoldTheirOwnContents()
         {
@@ -108,6 +141,34 @@
         }
 
         [Fact]
+        public void NeighbouringRegistersDoNotOverwriteEachOther()
+        {
+            PiezoComm comm = Connected();
+            comm.SetAdress(0x20);
+            comm.SetAdressContents(0x01, 0x02);
+            comm.SetAdress(0x21);
+            comm.SetAdressContents(0x03, 0x04);
+            comm.SetPCAAdress(0x20);
+            comm.SetPCAAdressContents(0x05, 0x06);
+            comm.SetPCAAdress(0x21);
+            comm.SetPCAAdressContents(0x07, 0x08);
+
+            byte upper, lower;
+            comm.SetAdress(0x20);
+            comm.GetAddressContents(out upper, out lower);
+            Assert.Equal(new byte[] { 0x02, 0x01 }, new[] { upper, lower });
+            comm.SetAdress(0x21);
+            comm.GetAddressContents(out upper, out lower);
+            Assert.Equal(new byte[] { 0x04, 0x03 }, new[] { upper, lower });
+            comm.SetPCAAdress(0x20);
+            comm.GetPCAAddressContents(out upper, out lower);
+            Assert.Equal(new byte[] { 0x06, 0x05 }, new[] { upper, lower });
+            comm.SetPCAAdress(0x21);
+            comm.GetPCAAddressContents(out upper, out lower);
+            Assert.Equal(new byte[] { 0x08, 0x07 }, new[] { upper, lower });
+        }
+
+        [Fact]
         public void NoDriverGivesNotConnectedAndALostOneAReadError()
         {
             PiezoParameter p;
@@ -118,6 +179,41 @@
                 Assert.Equal(PiezoCommRet.NotConnected, new PiezoComm().Init());
                 Assert.Equal(PiezoCommRet.ReadError, comm.WriteEEPROM());
             });
+        }
+
+        [Fact]
+        public void EveryCallBeforeInitGivesNotConnected()
+        {
+            Func<PiezoComm, PiezoCommRet>[] calls =
+            {
+                c => c.SetParameter(41, 47, 33, 48.5m, 41, 47, 33, 48.5m, 1000, 4000, 60000, 2.5m, 4, 2, 0, 5, 65535, 65311, 65311,
+                    false, true, false, 6, false, true, false, 200, 0, 60, false),
+                c => { PiezoStatus s; return c.GetControlData(out s); },
+                c => c.SetSerialParameter("K", "1", "2", "3", "4", "5", "6", "7"),
+                c =>
+                {
+                    string s1, fVersion, fpgaVersion;
+                    int s21, s22, s31, s32, s33, s34, s35;
+                    byte fpgaId, pcaId;
+                    return c.GetSerialParameter(out s1, out s21, out s22, out s31, out s32, out s33, out s34, out s35, out fVersion, out fpgaVersion, out fpgaId, out pcaId);
+                },
+                c => c.SetControlData_2nd(true, false, false, true, 1500, 3, -1234),
+                c =>
+                {
+                    bool high, encoderMode, autoPhase, phaseShift;
+                    int maxRev, encoderType, phaseValue;
+                    return c.GetControlData_2nd(out high, out encoderMode, out autoPhase, out phaseShift, out maxRev, out encoderType, out phaseValue);
+                },
+                c => c.SetAdressContents(0x12, 0x34),
+                c => { byte upper, lower; return c.GetAddressContents(out upper, out lower); },
+                c => c.SetPCAAdressContents(0x56, 0x78),
+                c => { byte upper, lower; return c.GetPCAAddressContents(out upper, out lower); },
+                c => c.WriteEEPROM()
+            };
+            foreach (Func<PiezoComm, PiezoCommRet> call in calls)
+            {
+                Assert.Equal(PiezoCommRet.NotConnected, call(new PiezoComm()));
+            }
         }
     }
 
@@ -136,6 +232,15 @@
             };
         }
 
+        private static void ReportTemperature(Lib.PiezoComm comm, byte low, byte high)
+        {
+            byte[] block = new byte[64];
+            block[0] = 1;
+            block[56] = low;
+            block[57] = high;
+            TestHelpers.Call(comm, "CommandPiezoComm", block, null);
+        }
+
         [Fact]
         public void SetParameterThenGetParameterGivesTheValuesBack()
         {
@@ -150,13 +255,27 @@
             Assert.Equal(new[] { true, true, true, false }, new[] { p.EncoderEnable, p.ContinuousMode, p.StopAtAlarm, p.USBSPIEnable });
 
             // A driver at minus two degrees reports 0xFFFE in bytes 56-57 of its parameter block.
-            byte[] block = new byte[64];
-            block[0] = 1;
-            block[56] = 0xFE;
-            block[57] = 0xFF;
-            TestHelpers.Call(comm, "CommandPiezoComm", block, null);
+            ReportTemperature(comm, 0xFE, 0xFF);
             comm.GetParameter(out p);
             Assert.Equal(-2, p.Temperature);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0)]
+        [InlineData(0x19, 0x00, 25)]
+        [InlineData(0xFF, 0x7F, 32767)]
+        [InlineData(0x00, 0x80, -32768)]
+        [InlineData(0xFF, 0xFF, -1)]
+        public void TemperatureIsReadAsASignedLittleEndianWord(int low, int high, int expected)
+        {
+            Lib.PiezoComm comm = new Lib.PiezoComm();
+            comm.Init();
+            comm.SetParameter(Parameter(40));
+            ReportTemperature(comm, (byte)low, (byte)high);
+
+            Lib.PiezoParameter p;
+            Assert.Equal(Lib.PiezoComm.PiezoCommRet.OK, comm.GetParameter(out p));
+            Assert.Equal(expected, p.Temperature);
         }
 
         [Fact]
@@ -175,6 +294,27 @@
             comm.GetParameter(out p);
             Assert.Equal(40m, p.CWMaxFreq);
             Assert.Equal(100, p.P);
+            Assert.Equal(new[] { 33, 90, 65311, 1, 60 }, new[] { p.CWPhaseRatio, p.CCWPhaseRatio, p.K1, p.K2, p.TempThreshold });
+        }
+
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(32767, true)]
+        [InlineData(32768, false)]
+        [InlineData(65535, false)]
+        public void PIsAcceptedUpToItsLimit(int value, bool accepted)
+        {
+            Lib.PiezoComm comm = new Lib.PiezoComm();
+            comm.Init();
+            comm.SetParameter(Parameter(40));
+
+            Lib.PiezoParameter candidate = Parameter(40);
+            candidate.P = value;
+            Assert.Equal(accepted ? Lib.PiezoComm.PiezoCommRet.OK : Lib.PiezoComm.PiezoCommRet.WriteError, comm.SetParameter(candidate));
+
+            Lib.PiezoParameter p;
+            comm.GetParameter(out p);
+            Assert.Equal(accepted ? value : 100, p.P);
         }
     }
 }
